Scrolling a collection of pool cards does more work than it needs to. Each card forces a full layout during setup, and its rounded clipping is composited again on every frame. Make cards cheaper to bring on screen and scroll, with their settled appearance unchanged.

Setup ends by calling UpdateConstraints and then LayoutIfNeeded, so every new card resolves its constraints synchronously before setup returns. Nothing in Setup follows those calls or uses their result. At that point the cell probably still has its design-time size, and the collection view assigns the real one afterwards. If the design width is 320 points and the item width is 343, the present lines lay the card out at 320 and the regular pass does it again at 343. With the new lines only the regular pass remains. The direct UpdateConstraints call is redundant anyway, because a layout pass updates pending constraints itself.

The second cost recurs while scrolling. MainView combines a corner radius of 16 with MasksToBounds, so its subviews have to be composited and clipped to the rounded shape, typically in an offscreen pass for each frame. A card's content is mostly static while it moves, so I let Core Animation keep the clipped result by rasterizing the layer. The scale has to be set too: the default is 1, so a 300 by 200 point card on a 3x screen would be cached at 300 by 200 pixels and look blurred. Using the main screen's scale gives 900 by 600 pixels, matching the display.

Dropping MasksToBounds and rounding each subview separately would avoid the clip, but it spreads the card's shape over several views and is easy to get wrong. Rasterizing keeps the border, radius and clipping settings exactly as they stand. The price is some bitmap memory and a fresh rasterization whenever the content changes, for instance when a reused card receives another pool or an image arrives. Any continuous animation inside the card would defeat the cache while it runs, so that is worth profiling on a device.

The one difference other code could notice is timing: subview frames are no longer settled when Setup returns. I still have to check that the base cell class reads none of them straight after. A test should pin that MainView's layer is rasterized at the main screen's scale with its radius and clipping intact, and that the subviews have correct frames after a normal layout pass at the assigned size. The class summary should also mention both points, since it describes what Setup does.

@@ -1,7 +1,8 @@
 /*
  * Collection cell for one pool profile card. Setup paints the pool gradient into the background
- * image view and gives the main view a 16-point rounded border. ApplyBindings fills the title,
- * shortened name, size, category chip, detail image and arrow icon from
+ * image view and gives the main view a 16-point rounded border, rasterized at screen scale so that
+ * scrolling can reuse the clipped card. Layout is left to the regular pass. ApplyBindings fills the
+ * title, shortened name, size, category chip, detail image and arrow icon from
  * MyPoolProfileViewCellViewModel. It also wires the water-test and manage buttons to their
  * commands, with accessibility values drawn from the pool name.
  */
@@ -36,8 +37,14 @@
 			// MasksToBounds clips the card's subviews to the rounded border.
 			MainView.Layer.MasksToBounds = true;
 
-			UpdateConstraints();
-			LayoutIfNeeded();
+			// Clipping to rounded corners is costly to repeat for every frame of a scroll, so the
+			// composited card is kept as a bitmap until its content changes. The scale must match
+			// the screen, because the default of 1 would blur the card on Retina displays.
+			MainView.Layer.ShouldRasterize    = true;
+			MainView.Layer.RasterizationScale = UIScreen.MainScreen.Scale;
+
+			// No layout is forced here: the regular layout pass runs once the collection view has
+			// given the cell its final size.
 		}
 
 		protected override void ApplyBindings()
